Parser can read a JSON array as a typed list only for longs, ints and models, and it cannot read a JSON object keyed by id or name as a typed dictionary at all. Callers must take the raw values and convert each one themselves. We want typed lists of floats, doubles, bools, strings and enums too, and string-keyed dictionaries of all those types plus longs, ints and models. Absent keys should give empty collections, and unreadable entries should follow the existing list rules. Typed dictionaries should also convert back for requests. Existing getters must keep their results.

The class turns loosely typed JSON data into typed values, but its coverage is uneven once the data is a collection. GetListLong and GetListInt loop over GetList and convert each item, and GetListModel does the same for objects. Nothing comparable exists for fractions, flags, text or enums, so a caller with an array of names has to take the plain list and convert every element by hand.

Keyed objects are worse off. A server often sends something like counts by id, where the keys are data rather than field names. The only way to reach that today is to fetch the raw dictionary and walk it. GetModel does not help, because it hands the dictionary to ParseDict, and that suits an object with fixed fields rather than an open set of keys.

Take an object under "counts" holding "1001" with 3 and "1002" with the text "5". Today the caller gets a dictionary of objects with a boxed long and a string in it, and a direct cast to int fails on both. With a typed reader for ints the same data comes back as 1001 mapped to 3 and 1002 mapped to 5, because each value passes through the same conversion that GetInt uses, and that accepts numeric text.

For lists, take the array 1.5, "2", null. Read through GetListLong, every element goes through ToLong, so the fraction cannot survive in the result. GetListFloat gives 1.5, 2 and 0. The null becomes 0 and keeps its place, which is the rule GetListLong already states: unreadable items are not skipped, so count and order match the input.

I name the readers after the ones that exist: GetListFloat, GetListDouble, GetListBool, GetListString and GetListEnum beside GetListInt, and a GetDict family ending in the same type names. One generic method that picks its conversion from typeof(T) is tempting, but it would accept any type at compile time and only fail at run time on one it does not know, and it would box every result. Named methods match how callers already use the class, for example GetListLong for userHeroIds.

Writing a full loop in each of those methods would repeat the same lines a dozen times. I put the loop in two private helpers, ReadList and ReadDict, which take the conversion as a delegate. Each public method is then one line that states its element rule. GetListLong and GetListInt move onto ReadList as well, so the rule about keeping positions lives in one loop. Their conversions stay ToLong with 0 and the same narrowing to int, so their output is unchanged.

Narrowing needs some care. GetInt casts the long to int, and its comment notes that 4294967297 becomes 1 in an unchecked context. GetListInt does the same cast, and the dictionary reader for ints would be a third copy. I move the cast into a private ToInt, and the double to float narrowing into ToFloat, for the same reason. I deliberately keep the wrapping: changing it to a default or a limit would alter what existing callers receive, and that is a separate decision.

The defaults survive this move. GetInt passes an int default, which widens to long and narrows back to the same number. GetFloat passes a float default that widens to double and back without loss. A caller such as the one reading assistHp with a default of 1f still gets 1f when the key is absent.

Models follow a different rule, and I keep it. GetModel returns null when the value is absent or is no object, and GetListModel drops entries that are not objects. Both build the model by creating it and calling ParseDict, so I put that step in a private ToModel that returns null for anything but an object. GetModel returns its result directly, and GetListModel adds it only when it is not null, so the outcomes are as before.

For GetDictModel I drop non-object entries too. An object with "a" holding an object and "b" holding 7 gives a dictionary with only "a". Keeping "b" with a null would force every caller to check values after a successful lookup, and it would differ from the list version for no gain. For plain values the key stays, with 0, false, null or the enum's default, because the presence of an id can matter even when its value is unreadable.

An absent key gives an empty dictionary from every new typed reader, as the list getters give an empty list. GetDict itself returns null in that case, and callers may test for that, so I leave it alone and have ReadDict check for null. The difference between GetDict and its typed relatives could surprise someone, so the comment at the top of the file says so. The class summary also mentions only lists being turned back, and it has to cover dictionaries now.

The request side needs the matching half. ConvertListValue and ConvertListModel already flatten typed lists, treating a null list as empty. ConvertDictValue and ConvertDictModel do this for dictionaries, giving a new plain dictionary with the same keys. A null model stays as a null entry, as the list version does. This means a round trip is not exact for null models: the entry is written as null, and GetDictModel drops it on reading. I accept that, since the same is true of the list pair.

Compatibility looks safe. All the new public names are distinct, so no existing call to GetDict or GetList can bind to something else. The delegates use Func from System, which is already imported. None of the lambdas captures a local, so they add no closure per call.

Tests should pin the unchanged behaviour first: GetListLong and GetListInt with a null item in the middle, GetModel on an absent key and on a number, and GetListModel with a stray number among objects. Then they should cover each new reader with an absent key, a normal value and an unreadable one, including an unknown enum name giving the default member. Finally, ConvertDictValue and ConvertDictModel deserve a case each with a null argument, and the model version one with a null value.

@@ -3,8 +3,10 @@
  * absent key, then passes the result to a To* converter, which turns null into the caller's
  * default. The converters accept several source types: strings are parsed with the invariant
  * culture, bools become 1 or 0, and other IConvertible values go through Convert. The list getters
- * never return null, and the model getters build each model with ParseDict. The Convert* methods
- * go the other way, flattening typed lists into List<object>.
+ * and the typed dictionary getters (GetDictLong and its relatives) never return null, while GetDict
+ * itself gives null for an absent key. The model getters build each model with ParseDict. The
+ * Convert* methods go the other way, flattening typed lists into List<object> and typed
+ * dictionaries into Dictionary<string, object>.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Reads typed values out of the dictionaries that MiniJSON gives (whole numbers as long, other
-/// numbers as double, objects as Dictionary, arrays as List), and turns lists back into plain lists
-/// for a request. A missing or null key gives the default.
+/// numbers as double, objects as Dictionary, arrays as List), and turns typed lists and
+/// dictionaries back into plain ones for a request. A missing or null key gives the default.
 /// </summary>
 public static class Parser
 {
@@ -25,16 +27,12 @@
 
     public static int GetInt(Dictionary<string, object> dict, string key, int defaultValue = 0)
     {
-        // The long is narrowed by a plain cast, so in an unchecked context a value beyond int
-        // range wraps: 4294967297 becomes 1.
-        return (int)ToLong(GetValue(dict, key), defaultValue);
+        return ToInt(GetValue(dict, key), defaultValue);
     }
 
     public static float GetFloat(Dictionary<string, object> dict, string key, float defaultValue = 0f)
     {
-        // The value is read as a double and then narrowed, so digits beyond float precision are
-        // lost.
-        return (float)ToDouble(GetValue(dict, key), defaultValue);
+        return ToFloat(GetValue(dict, key), defaultValue);
     }
 
     public static double GetDouble(Dictionary<string, object> dict, string key, double defaultValue = 0)
@@ -91,34 +89,213 @@
 
     public static List<long> GetListLong(Dictionary<string, object> dict, string key)
     {
-        var output = new List<long>();
+        // Unreadable items become 0 rather than being skipped, so the output keeps the input's
+        // count and order.
+        return ReadList(dict, key, item => ToLong(item, 0));
+    }
+
+    public static List<int> GetListInt(Dictionary<string, object> dict, string key)
+    {
+        // As in GetListLong, unreadable items become 0, and out-of-range values wrap in the int
+        // cast.
+        return ReadList(dict, key, item => ToInt(item, 0));
+    }
+
+    public static List<float> GetListFloat(Dictionary<string, object> dict, string key)
+    {
+        return ReadList(dict, key, item => ToFloat(item, 0f));
+    }
+
+    public static List<double> GetListDouble(Dictionary<string, object> dict, string key)
+    {
+        return ReadList(dict, key, item => ToDouble(item, 0));
+    }
+
+    public static List<bool> GetListBool(Dictionary<string, object> dict, string key)
+    {
+        return ReadList(dict, key, item => ToBool(item, false));
+    }
+
+    public static List<string> GetListString(Dictionary<string, object> dict, string key)
+    {
+        // Null items stay null, so positions still match the JSON array.
+        return ReadList(dict, key, item => ToText(item, null));
+    }
+
+    /// <summary>
+    /// Each item may be the enum's number or its name; an unknown name gives the enum's default.
+    /// </summary>
+    public static List<T> GetListEnum<T>(Dictionary<string, object> dict, string key) where T : struct
+    {
+        return ReadList(dict, key, item => (T)ToEnum(typeof(T), item, default(T)));
+    }
+
+    public static T GetModel<T>(Dictionary<string, object> dict, string key) where T : BaseModel, new()
+    {
+        // An absent or non-object value yields null, not an empty model.
+        return ToModel<T>(GetValue(dict, key));
+    }
+
+    public static List<T> GetListModel<T>(Dictionary<string, object> dict, string key) where T : BaseModel, new()
+    {
+        var output = new List<T>();
         foreach (var item in GetList(dict, key))
         {
-            // Unreadable items become 0 rather than being skipped, so the output keeps the input's
-            // count and order.
-            output.Add(ToLong(item, 0));
-        }
-
-        return output;
-    }
-
-    public static List<int> GetListInt(Dictionary<string, object> dict, string key)
-    {
-        var output = new List<int>();
+            var model = ToModel<T>(item);
+            // Entries that are not objects are dropped, so the result can be shorter than the JSON
+            // array, unlike GetListLong, which keeps a 0.
+            if (model != null)
+            {
+                output.Add(model);
+            }
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// A JSON object whose keys are data, such as counts by id. Every key is kept, and an
+    /// unreadable value becomes 0.
+    /// </summary>
+    public static Dictionary<string, long> GetDictLong(Dictionary<string, object> dict, string key)
+    {
+        return ReadDict(dict, key, item => ToLong(item, 0));
+    }
+
+    public static Dictionary<string, int> GetDictInt(Dictionary<string, object> dict, string key)
+    {
+        return ReadDict(dict, key, item => ToInt(item, 0));
+    }
+
+    public static Dictionary<string, float> GetDictFloat(Dictionary<string, object> dict, string key)
+    {
+        return ReadDict(dict, key, item => ToFloat(item, 0f));
+    }
+
+    public static Dictionary<string, double> GetDictDouble(Dictionary<string, object> dict, string key)
+    {
+        return ReadDict(dict, key, item => ToDouble(item, 0));
+    }
+
+    public static Dictionary<string, bool> GetDictBool(Dictionary<string, object> dict, string key)
+    {
+        return ReadDict(dict, key, item => ToBool(item, false));
+    }
+
+    public static Dictionary<string, string> GetDictString(Dictionary<string, object> dict, string key)
+    {
+        return ReadDict(dict, key, item => ToText(item, null));
+    }
+
+    public static Dictionary<string, T> GetDictEnum<T>(Dictionary<string, object> dict, string key) where T : struct
+    {
+        return ReadDict(dict, key, item => (T)ToEnum(typeof(T), item, default(T)));
+    }
+
+    public static Dictionary<string, T> GetDictModel<T>(Dictionary<string, object> dict, string key) where T : BaseModel, new()
+    {
+        var output = new Dictionary<string, T>();
+        foreach (var pair in ReadDict(dict, key, item => ToModel<T>(item)))
+        {
+            // As in GetListModel, entries that are not objects are dropped, so a key that is found
+            // always has a model.
+            if (pair.Value != null)
+            {
+                output[pair.Key] = pair.Value;
+            }
+        }
+
+        return output;
+    }
+
+    public static List<object> ConvertListValue<T>(List<T> list)
+    {
+        var output = new List<object>();
+        if (list != null)
+        {
+            foreach (var item in list)
+            {
+                output.Add(item);
+            }
+        }
+
+        return output;
+    }
+
+    public static List<object> ConvertListModel<T>(List<T> list) where T : BaseModel
+    {
+        var output = new List<object>();
+        if (list != null)
+        {
+            foreach (var item in list)
+            {
+                // Null items stay as null entries, so positions match the source list.
+                output.Add(item != null ? item.GetDict() : null);
+            }
+        }
+
+        return output;
+    }
+
+    public static Dictionary<string, object> ConvertDictValue<T>(Dictionary<string, T> dict)
+    {
+        var output = new Dictionary<string, object>();
+        if (dict != null)
+        {
+            foreach (var pair in dict)
+            {
+                output[pair.Key] = pair.Value;
+            }
+        }
+
+        return output;
+    }
+
+    public static Dictionary<string, object> ConvertDictModel<T>(Dictionary<string, T> dict) where T : BaseModel
+    {
+        var output = new Dictionary<string, object>();
+        if (dict != null)
+        {
+            foreach (var pair in dict)
+            {
+                // Null models stay as null entries, so the keys match the source dictionary.
+                output[pair.Key] = pair.Value != null ? pair.Value.GetDict() : null;
+            }
+        }
+
+        return output;
+    }
+
+    private static List<T> ReadList<T>(Dictionary<string, object> dict, string key, Func<object, T> read)
+    {
+        var output = new List<T>();
         foreach (var item in GetList(dict, key))
         {
-            // As in GetListLong, unreadable items become 0, and out-of-range values wrap in the
-            // int cast.
-            output.Add((int)ToLong(item, 0));
-        }
-
-        return output;
-    }
-
-    public static T GetModel<T>(Dictionary<string, object> dict, string key) where T : BaseModel, new()
-    {
-        var data = GetDict(dict, key);
-        // An absent or non-object value yields null, not an empty model.
+            output.Add(read(item));
+        }
+
+        return output;
+    }
+
+    private static Dictionary<string, T> ReadDict<T>(Dictionary<string, object> dict, string key, Func<object, T> read)
+    {
+        var output = new Dictionary<string, T>();
+        var source = GetDict(dict, key);
+        // GetDict gives null for an absent or non-object value; the typed result is empty then.
+        if (source != null)
+        {
+            foreach (var pair in source)
+            {
+                output[pair.Key] = read(pair.Value);
+            }
+        }
+
+        return output;
+    }
+
+    private static T ToModel<T>(object value) where T : BaseModel, new()
+    {
+        var data = value as Dictionary<string, object>;
         if (data == null)
         {
             return null;
@@ -127,54 +304,6 @@
         var model = new T();
         model.ParseDict(data);
         return model;
-    }
-
-    public static List<T> GetListModel<T>(Dictionary<string, object> dict, string key) where T : BaseModel, new()
-    {
-        var output = new List<T>();
-        foreach (var item in GetList(dict, key))
-        {
-            var data = item as Dictionary<string, object>;
-            // Entries that are not objects are dropped, so the result can be shorter than the JSON
-            // array, unlike GetListLong, which keeps a 0.
-            if (data != null)
-            {
-                var model = new T();
-                model.ParseDict(data);
-                output.Add(model);
-            }
-        }
-
-        return output;
-    }
-
-    public static List<object> ConvertListValue<T>(List<T> list)
-    {
-        var output = new List<object>();
-        if (list != null)
-        {
-            foreach (var item in list)
-            {
-                output.Add(item);
-            }
-        }
-
-        return output;
-    }
-
-    public static List<object> ConvertListModel<T>(List<T> list) where T : BaseModel
-    {
-        var output = new List<object>();
-        if (list != null)
-        {
-            foreach (var item in list)
-            {
-                // Null items stay as null entries, so positions match the source list.
-                output.Add(item != null ? item.GetDict() : null);
-            }
-        }
-
-        return output;
     }
 
     private static object GetValue(Dictionary<string, object> dict, string key)
@@ -263,6 +392,20 @@
         }
 
         return defaultValue;
+    }
+
+    private static int ToInt(object value, int defaultValue)
+    {
+        // The long is narrowed by a plain cast, so in an unchecked context a value beyond int
+        // range wraps: 4294967297 becomes 1.
+        return (int)ToLong(value, defaultValue);
+    }
+
+    private static float ToFloat(object value, float defaultValue)
+    {
+        // The value is read as a double and then narrowed, so digits beyond float precision are
+        // lost.
+        return (float)ToDouble(value, defaultValue);
     }
 
     public static bool ToBool(object value, bool defaultValue)
